A wrapper that owns its native sequence can delete it twice. If DeleteInstance throws during a release, the wrapper keeps the pointer, so IsDisposed stays false and the next Dispose or the finalizer deletes the same sequence again. Two threads that dispose one wrapper at the same moment can also both delete it. A double delete corrupts the native heap, so each held pointer must be deleted at most once. An exception from DeleteInstance must still reach the caller. IsDisposed should be true as soon as a release starts, and a Dispose call that meets a running release should return at once.

ReleaseNativeInstance works in three steps today. It computes a from _NativeInstance, calls DeleteInstance if a is 0 and _DeleteOnFinalize is set, and only then assigns null to _NativeInstance. Everything that protects against a second delete hangs on that last assignment. While it has not happened, the wrapper looks as if it had never been released.

The first way to miss the assignment is an exception. Suppose _NativeInstance is 0x5000, _DeleteOnFinalize is true and DeleteInstance throws. The test gives a = 0, DeleteInstance runs and the exception leaves the method, so _NativeInstance is still 0x5000 and IsDisposed returns false. In Dispose, the call to GC.SuppressFinalize comes after Dispose(true), so it is skipped as well. The finalizer therefore stays armed and enters the release with 0x5000 a second time. The native object may already be partly or wholly destroyed by then.

The second way is a race. Threads A and B both call Dispose on the wrapper that holds 0x5000. A computes a = 0 and enters DeleteInstance. B reads the pointer before A clears it, also computes a = 0, and calls DeleteInstance on the same address. Nothing in the method separates the test from the delete, so the outcome depends on timing alone.

For the exception, the pointer has to be cleared in a finally block. The exception still propagates to the caller, because I do not catch anything. With 0x5000 and a throwing DeleteInstance, the caller sees the same exception as today, but _NativeInstance is null afterwards and IsDisposed returns true. A later Dispose or the finalizer then finds nothing to delete. The cost is that a delete that fails before it frees anything leaks that memory. I accept this, because a leak is bounded, whereas a second delete on a half-destroyed object is undefined behaviour.

For the race, the obvious idea is to swap the pointer out atomically and delete the local copy. That does not fit here, because DeleteInstance takes no argument and so probably reads _NativeInstance itself. The pointer must stay in the field until DeleteInstance has returned. I therefore need separate state that says a release is running, and an int claimed with Interlocked.CompareExchange is enough for that.

A lock is the other candidate. It would make the second thread wait, but a lock lets the same thread in again, so a DeleteInstance that somehow ends up in Dispose would still delete twice. The claimed int turns away a nested call and a call from another thread in the same way. It also allocates nothing and never blocks, which suits code that the finalizer runs. In the two-thread example, A changes the field from 0 to 1 and deletes, while B reads 1 and returns without touching the pointer.

The claim must not be permanent. The InitMode constructor builds a wrapper without a pointer, and its comment says that Dispose does nothing until a pointer is set, so a pointer may arrive later. If a Dispose on the empty wrapper used up a one-time flag, that later pointer could never be released. For this reason the finally block resets the field to 0 after it has cleared the pointer. I also extend the constructor's comment, so that nobody later simplifies the field into a one-time flag.

The order inside the method matters. The null test has to come after the claim, because a thread that tested first and claimed afterwards could act on a stale answer. In the finally block the pointer is cleared first, and the field is then reset with Volatile.Write. Any thread that claims the field next, or reads it as 0 after that write, therefore sees the null pointer and not the old address.

IsDisposed needs a matching change. Since B now returns while A may still be inside DeleteInstance, a plain null test could tell B that the wrapper is not disposed straight after its own Dispose call. IsDisposed therefore also returns true while a release is in progress. It reads the in-progress field first and the pointer second, which pairs with the order of the writes. The old branch on this being null goes away in both methods, because C# callers cannot enter an instance method on a null reference in the usual way.

One consequence has to be checked in the derived wrappers. A DeleteInstance that asks IsDisposed before deleting gets false today and would get true after this change, so it would skip its delete. BRepExtrema_SeqOfSolution derives from this base, and its DeleteInstance probably works on the pointer directly, but I want to confirm that for every wrapper built on this class.

I considered moving GC.SuppressFinalize into a finally block in Dispose and decided against it. Dispose(bool) can be overridden, and an override that throws before it calls the base would leave the pointer held with the finalizer switched off. The current order keeps the finalizer as a fallback for that case. When DeleteInstance itself is what throws, the finalizer still runs but meets a null pointer, so it is harmless. I put a comment at that line to explain why the call stays outside a finally block.

A test can use a small derived class whose DeleteInstance counts its calls and optionally throws. With throwing switched on, the first Dispose must raise the exception, the count must be 1, IsDisposed must be true, and a second Dispose must leave the count at 1. A second test should block inside DeleteInstance, call Dispose from another thread, and check that this call returns, that the count is still 1 and that IsDisposed is true. A third should dispose an InitMode wrapper, set a pointer, dispose again and expect exactly one delete. A wrapper with _DeleteOnFinalize set to false should end with a null pointer and a count of 0.

@@ -1,12 +1,14 @@
 /*
  * Base for wrappers over native sequences: it holds the native pointer and a flag saying whether
  * this wrapper deletes it, and it runs the release through Dispose or the finalizer. Release calls
- * DeleteInstance only when a pointer is held and the flag is set, then clears the pointer, so
- * repeated disposal does nothing and IsDisposed turns true. Equality and hashing use the native
- * pointer.
+ * DeleteInstance only when a pointer is held and the flag is set, and clears the pointer even when
+ * DeleteInstance throws, so no pointer is deleted twice. One release runs at a time: a call that
+ * meets a running release returns at once. IsDisposed is true from the start of the release.
+ * Equality and hashing use the native pointer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using opencascade;
 namespace TELVIBEX.Occt
 {
@@ -14,6 +16,10 @@
     {
         protected unsafe NativeSequence7* _NativeInstance;
         protected bool _DeleteOnFinalize;
+
+        // 1 while a release is running, otherwise 0. DeleteInstance takes no argument, so the
+        // pointer has to stay in its field during the delete and cannot serve as the claim itself.
+        private int _ReleaseInProgress;
 
         public unsafe NativeSequenceBase7(NativeSequence7* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Builds an empty wrapper: IsDisposed is true and Dispose does nothing until a pointer is
-        /// set.
+        /// set. Calling Dispose before that does not prevent a later Dispose from releasing the
+        /// pointer.
         /// </summary>
         public unsafe NativeSequenceBase7(InitMode init)
         {
@@ -38,40 +45,40 @@
             Uninitialized,
         };
 
+        /// <summary>
+        /// Deletes the native sequence if this wrapper owns it, and gives up the pointer in any
+        /// case. An exception from DeleteInstance reaches the caller, but the delete is not tried
+        /// again. A nested or concurrent call returns without touching the pointer.
+        /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            sbyte a;
-            if (this != null)
+            if (Interlocked.CompareExchange(ref _ReleaseInProgress, 1, 0) != 0)
             {
-                a = (_NativeInstance == null) ? (sbyte) 1 : (sbyte) 0;
+                return;
             }
-            else
+            try
             {
-                a = 1;
-            }
-            if (a == 0)
-            {
-                if (_DeleteOnFinalize)
+                // Test the pointer only after the claim, or the answer could be stale.
+                if (_NativeInstance != null && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // Clear the pointer first: whoever sees the 0 must also see the null.
                 _NativeInstance = null;
+                Volatile.Write(ref _ReleaseInProgress, 0);
             }
         }
 
+        /// <summary>
+        /// True when no pointer is held, and already while a release is running.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
-            sbyte a;
-            if (this != null)
-            {
-                a = (_NativeInstance == null) ? (sbyte) 1 : (sbyte) 0;
-            }
-            else
-            {
-                a = 1;
-            }
-            return a != 0;
+            return Volatile.Read(ref _ReleaseInProgress) != 0 || _NativeInstance == null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -106,6 +113,9 @@
         public void Dispose()
         {
             Dispose(true);
+            // Deliberately not in a finally block: if an override of Dispose(bool) throws before it
+            // calls the base, the finalizer still has to release the pointer. If DeleteInstance
+            // throws, the pointer is already cleared and the finalizer finds nothing to delete.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
